The glue tool's secondary description always shows the same glue text, whatever the press is about to do. In a bake mode, with a slot reference held, the press bakes that slot's meshes and destroys the originals, yet nothing in the description warns of it. The description should name the selected bake mode whenever a press would bake, and keep today's text whenever a press would dry the glues. It must be safe to read while nobody is using the tool. What the press itself does, and the context menu, should stay exactly as they are.

SecondaryDescription is a fixed lookup of "Tutorial.Tooltip.GlueSecondary". OnSecondaryPress, though, has two quite different outcomes. It either bakes the meshes under a referenced slot with destroyOriginal set to true, or it falls through and dries every tracked glue. The user gets one sentence for both, and the outcome that replaces objects is the one that goes unannounced. The bake is undoable, which softens the surprise, but a description is there to prevent the surprise in the first place.

The mode alone does not settle which outcome applies. A bake needs three things together: GlueMode on BakeMeshes or BakeSkinnedMeshes, a grabber that is holding something, and a ReferenceProxy under the holder slot whose target is a Slot. If any of these is missing, the press dries the glues even in a bake mode. A description that only looked at GlueMode would therefore be wrong for every empty-handed press in a bake mode, which is hardly better than the fixed text.

So the description has to ask the same question the press asks. Today that question is buried in nested conditions inside OnSecondaryPress, mixed with the baking itself. I could copy the conditions into the property, but then two copies would have to be kept in step, and the first change to one of them would make the description lie again. I prefer to pull the decision out into TryFindBakeTarget, which hands back the proxy and the slot and changes nothing in the world. The press then acts on its answer and the description only reports it.

For the wording I reuse the locale keys the context menu already uses for the modes, "Tools.Glue.Mode.BakeMeshes" and "Tools.Glue.Mode.BakeSkinnedMeshes". New tooltip keys might read a little better, but they would need entries in the locale data, and until those existed users would probably see a raw key. The menu labels are already familiar to anyone who has picked a mode. Since the two keys now serve two places, I give them constants and let the menu use those as well; the strings are identical, so the menu entries do not change.

Take GlueMode on BakeMeshes with a held proxy that points at a slot. Under the present lines the description key is "Tutorial.Tooltip.GlueSecondary" while the press bakes the slot, destroys the proxy's slot and returns. Under the new lines the key is "Tools.Glue.Mode.BakeMeshes" and the press does the same as before. Now take BakeSkinnedMeshes with an empty hand. IsHoldingObjects is false, so no target is found, the key stays "Tutorial.Tooltip.GlueSecondary", and the press dries the glues, again as before.

A proxy that refers to something other than a slot needs care. The present pattern match on Slot fails there and the press goes on to drying. A cast with as, followed by a null test, gives the same answer, so such a proxy counts as no bake target and the description keeps the glue text. Only the first proxy found under the holder slot is considered, as now.

The other delicate point is ActiveHandler. The press dereferences it directly in a bake mode, which is reasonable because a press probably always comes from a handler. A description can be read at any time, and today it never touches the handler at all, so it must not start throwing for a tool lying on the floor. I put the check for a missing handler or grabber in the description's own path and fall back to the glue text. TryFindBakeTarget keeps the direct access, so the press behaves as it does today in that case too.

Callers in the program attach the tool to a bare slot, set ParentObjects, and call the primary release and the secondary press. In that mode the bake test is false before the handler is ever consulted, so the press still goes straight to the drying loop and the clear. The short-circuit order inside TryFindBakeTarget matters for exactly this reason, and I keep the mode test first.

Tests should pin the description to the glue text in ParentObjects, in a bake mode without a handler, and in a bake mode with nothing held. With a proxy to a slot in hand, each bake mode should give its own label, and reading the description should leave both the proxy and the slot alive. What still has to be checked is how often the tooltip display reads the property: if it reads it once on equip, the text would lag behind what is held. The search under the holder slot runs on each read, but only in a bake mode with something held, so I expect the cost to be small.

@@ -2,7 +2,8 @@
  * Handles the glue objects held in _activeGlues. Releasing primary activates the most recently
  * added glue. A secondary press either bakes the meshes of a held referenced slot or forces every
  * tracked glue to dry and then forgets them all. GlueMode, chosen from the context menu, decides
- * whether baking is tried.
+ * whether baking is tried. SecondaryDescription follows the same decision as the press: it names
+ * the bake mode when a press would bake, and gives the glue text when a press would dry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,14 @@
 public partial class GlueTool : Tool
 {
 	private const float GLUE_OFFSET = 0.75f;
+	private const string BAKE_MESHES_KEY = "Tools.Glue.Mode.BakeMeshes";
+	private const string BAKE_SKINNED_MESHES_KEY = "Tools.Glue.Mode.BakeSkinnedMeshes";
 	public readonly Sync<Glue.Mode> GlueMode;
 	protected readonly FieldDrive<Elements.Core.colorX> _indicatorColor;
 	protected readonly SyncRefList<Glue> _activeGlues;
 	private Elements.Core.float3 origin;
 	public override string PrimaryDescription => LocaleHelper.GetLocalized(this, "Tutorial.Tooltip.GluePrimary");
-	public override string SecondaryDescription => LocaleHelper.GetLocalized(this, "Tutorial.Tooltip.GlueSecondary");
+	public override string SecondaryDescription => LocaleHelper.GetLocalized(this, GetSecondaryDescriptionKey());
 	public override bool UsesLaser => true;
 
 	public override void OnPrimaryRelease()
@@ -36,22 +39,13 @@
 
 	public override void OnSecondaryPress()
 	{
-		// Baking happens only when the held object has a ReferenceProxy pointing at a slot.
-		// Otherwise the press falls through to drying, even in a bake mode.
-		if (GlueMode.Value == Glue.Mode.BakeMeshes || GlueMode.Value == Glue.Mode.BakeSkinnedMeshes)
+		if (TryFindBakeTarget(out ReferenceProxy heldProxy, out Slot root))
 		{
-			if (ActiveHandler.Grabber.IsHoldingObjects)
-			{
-				ReferenceProxy heldProxy = ActiveHandler.Grabber.HolderSlot.GetComponentInChildren<ReferenceProxy>();
-				if (heldProxy?.Reference.Target is Slot root)
-				{
-					MeshBaker.BakeMeshes(root, destroyOriginal: true, undoable: true, includeInactive: true, skinnedMeshMode: GlueMode.Value == Glue.Mode.BakeSkinnedMeshes);
-					// After baking, the proxy slot is removed, and the return skips drying so the
-					// tracked glues stay in place.
-					heldProxy.Slot.Destroy();
-					return;
-				}
-			}
+			MeshBaker.BakeMeshes(root, destroyOriginal: true, undoable: true, includeInactive: true, skinnedMeshMode: GlueMode.Value == Glue.Mode.BakeSkinnedMeshes);
+			// After baking, the proxy slot is removed, and the return skips drying so the
+			// tracked glues stay in place.
+			heldProxy.Slot.Destroy();
+			return;
 		}
 
 		foreach (Glue item in _activeGlues)
@@ -63,12 +57,34 @@
 		_activeGlues.Clear();
 	}
 
+	// Baking happens only when the held object has a ReferenceProxy pointing at a slot.
+	// Otherwise a secondary press falls through to drying, even in a bake mode.
+	private bool TryFindBakeTarget(out ReferenceProxy heldProxy, out Slot root)
+	{
+		bool bakeMode = GlueMode.Value == Glue.Mode.BakeMeshes || GlueMode.Value == Glue.Mode.BakeSkinnedMeshes;
+		heldProxy = bakeMode && ActiveHandler.Grabber.IsHoldingObjects
+			? ActiveHandler.Grabber.HolderSlot.GetComponentInChildren<ReferenceProxy>()
+			: null;
+		root = heldProxy?.Reference.Target as Slot;
+		return root != null;
+	}
+
+	private string GetSecondaryDescriptionKey()
+	{
+		// Unlike a press, the description can be read while no handler is using the tool.
+		if (ActiveHandler?.Grabber == null || !TryFindBakeTarget(out _, out _))
+		{
+			return "Tutorial.Tooltip.GlueSecondary";
+		}
+		return GlueMode.Value == Glue.Mode.BakeSkinnedMeshes ? BAKE_SKINNED_MESHES_KEY : BAKE_MESHES_KEY;
+	}
+
 	public override void GenerateMenuItems(InteractionHandler tool, ContextMenu menu)
 	{
 		menu.AddEnumSetItems(GlueMode, "{0}", Elements.Core.colorX.Green, Elements.Core.colorX.Red, new List<OptionDescription<Glue.Mode>>
 		{
-			new OptionDescription<Glue.Mode>(Glue.Mode.BakeMeshes, "Tools.Glue.Mode.BakeMeshes".AsLocaleKey()),
-			new OptionDescription<Glue.Mode>(Glue.Mode.BakeSkinnedMeshes, "Tools.Glue.Mode.BakeSkinnedMeshes".AsLocaleKey()),
+			new OptionDescription<Glue.Mode>(Glue.Mode.BakeMeshes, BAKE_MESHES_KEY.AsLocaleKey()),
+			new OptionDescription<Glue.Mode>(Glue.Mode.BakeSkinnedMeshes, BAKE_SKINNED_MESHES_KEY.AsLocaleKey()),
 			new OptionDescription<Glue.Mode>(Glue.Mode.ParentObjects, "Tools.Glue.Mode.ParentObjects".AsLocaleKey())
 		});
 	}
